The bullet is hidden while it waits to be fired, but it still behaves like a live bullet. It scores and removes pick ups just by riding ahead of the player. It also keeps whatever motion it gathered while waiting, so shots can veer off. An unfired bullet should have no effect until it is shot.

Until it is fired, the bullet is repositioned every LateUpdate at the player's position plus positionOffset, with its renderer turned off. Its collider and Rigidbody stay live during that time. OnTriggerEnter does not check isShot. If a "Pick Up" overlaps the invisible bullet while the player walks around, the pick up is deactivated and counter.AddCount(1) runs, as if it had been shot. Say a pick up sits where the offset places the bullet. Today the count goes up by one and the pick up vanishes without any shot. After the change nothing happens until the bullet has been fired.

The second part of the problem is the Rigidbody. LateUpdate's placement only writes the transform, so the body's velocity is cleared while the bullet rides along only when ResetBullet runs. If gravity or contacts act on it, and they probably do, the body builds up velocity. Firing then calls AddRelativeForce on top of that velocity. Take a bullet that has gathered a downward velocity of (0, -5, 0) while waiting. Today it is shot forward with thrust 1000 (the value the game sets) and keeps the -5 on y, so it dips. After the change, velocity and angular velocity are zeroed at the moment of firing, and the shot starts from rest along the player's facing. This is what the comment in ResetBullet already promises.

I could make the body kinematic while it waits. That touches Start, ResetBullet and the firing branch, and it still would not stop trigger events, because a kinematic body fires triggers too. So the isShot guard is needed either way. Zeroing velocity at the firing point is the smaller change, and it also covers velocity gained after a reset. The guard returns early from OnTriggerEnter, so Wall contacts are ignored while the bullet is unfired. That is harmless, because the LateUpdate bounds check and the ride-along placement still hold.

A test should pin down three things. An unfired bullet overlapping a pick up leaves both the count and the pick up unchanged. A shot bullet still scores one point per pick up and resets on a Wall. A bullet given a stray velocity before firing leaves with only the forward thrust.

@@ -52,17 +52,26 @@
             if(!isShot) {
                 rend.enabled = true;
                 isShot = true;
+                // Motion gathered while riding with the player (gravity, pushes) is dropped so
+                // every shot starts from rest along the player's facing.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
                 rb.AddRelativeForce (Vector3.forward * thrust);
             }
         }
         clicked = false;
     }
 
-    // Bullet play with objects 
+    // Bullet play with objects once it has been shot
     // When bullet collides, the score will be added
     // When bullet reaches edge of the field, the bullet is reset 
     void OnTriggerEnter(Collider other) {
-        
+        // The unfired bullet is hidden but still rides ahead of the player, so it must not
+        // collect pick ups or be reset by walls until it has been shot.
+        if(!isShot) {
+            return;
+        }
+
         if(other.gameObject.CompareTag("Pick Up")) {
             other.gameObject.SetActive(false);
             // AddCount does not refresh the label, so SetCountText must follow it.
